Once OK is pressed, the scan work runs in the background, but it cannot be stopped. Pressing Cancel, Escape or the title-bar close during that run closes the dialog at once while the work keeps going behind it. That work still pushes progress into the hidden form, and nothing ever asks it to stop.

Closing the dialog during a run should instead stop the work cleanly. The dialog should stay open until the work has actually ended, then close with Cancel, the same result as closing before OK. A second close attempt while it waits should change nothing.

When OK is clicked, OnClickOK hides btnOK, shows the progress bar, the loader image and lblProg, copies the control values into fields and calls worker.RunWorkerAsync. The background work reports back through ProgressCallback, which runs itself again on the UI thread with pgb.Invoke and then returns !worker.CancellationPending. The comment on that return says it yields false once cancellation has been requested. In the designer section, though, the worker is only given its DoWork, ProgressChanged and RunWorkerCompleted handlers. WorkerSupportsCancellation is never set, and nothing in the file calls CancelAsync. CancellationPending can therefore never become true, so ProgressCallback always returns true and the work has no way to be stopped early.

Meanwhile, btnCancel keeps its DialogResult of Cancel and is the form's CancelButton. Nothing in OnClickOK disables it. On a modal form, clicking it, or pressing Escape, sets the form's DialogResult, and the dialog closes while the worker is still busy. The title-bar close of the SizableToolWindow does the same. ShowDialog then returns Cancel to the caller, but the work carries on. Every progress report still Invokes onto a form that is no longer shown and that the caller has probably already moved past. Later, OnCompleteWork runs against that closed form, touches its controls, and may even set DialogResult to OK and call Close on a dialog that is gone. That is the gap: the dialog's notion of cancel and the worker's notion of cancel are not connected.

I want one rule. Any attempt to close the dialog while the worker is busy is held back and turned into a cancellation request. The dialog then closes itself with Cancel once the worker has really finished. From the caller's side, nothing changes in what a cancelled dialog looks like. ShowDialog still returns Cancel, as it does today when Cancel is pressed before OK. The difference is that it returns only after the background work has stopped touching the form.

The code offers a tempting alternative: hook the Click event of btnCancel and handle it there. But the button sets the form's DialogResult before its Click event is raised. That route also misses the title-bar close entirely. All three paths meet in the form's FormClosing event. Setting e.Cancel there stops the close, and on a modal form the framework puts DialogResult back to None. So I add one FormClosing handler and wire it in InitializeComponent next to the other form settings. If worker.IsBusy is false, the handler returns without touching anything. That keeps every close outside a run exactly as it is today, including the close that OnCompleteWork itself performs after a successful run. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so that Close goes straight through.

When the worker is busy, the handler sets e.Cancel. On the first such attempt it records the request in a new private flag, disables btnCancel as a sign that the cancel is pending, and calls worker.CancelAsync. The flag also guards against repeats. A second Escape or a second click on the title-bar close during the wait only hits e.Cancel again and does not call CancelAsync twice. CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is true, so the designer block for the worker gains that one property. It has to be set there for the handler to work at all.

I keep my own flag rather than relying on the worker's state in the completion handler, for two reasons. BackgroundWorker resets CancellationPending before RunWorkerCompleted fires, so it cannot be read there. And e.Cancelled is only true if the DoWork side sets e.Cancel. The work is started through OnRunWork, which lives elsewhere, and it probably just returns some result when ProgressCallback gives false. I should not assume it marks the run as cancelled. The flag records what the user asked for, independent of how the work chose to end.

OnCompleteWork then gets a new branch right after the progress controls are swapped back. If a close was requested, it clears the flag, sets DialogResult to Cancel and calls Close. This branch comes before the success check on purpose. The user who closed the dialog mid-run asked for Cancel. If the work happened to finish successfully before it noticed the request, closing with OK would hand the caller a result the user tried to abandon. The existing success and error-message paths stay exactly as they are when no close was requested. OnCompleteWork also re-enables btnCancel, so after an ordinary failed run the Cancel button is usable again.

OnClickOK resets the flag before RunWorkerAsync. Every run starts clean even if some earlier path left it set. It also leaves btnCancel enabled, which is now intended rather than accidental, so I say so in a comment there.

Three comments become wrong or misleading and need mending. ProgressCallback's remark about returning false now describes something that can really happen, and it should say where the request comes from. OnCompleteWork's closing comment talks about re-enabling the form after "a failed or cancelled run". A cancelled run now always ends in the close branch, so that line should speak only of failed runs. The header comment at the top of the file describes the flow of the dialog and should mention that closing during the work cancels it.

Take a concrete case: the user clicks OK and presses Cancel while the bar is partway through. Today, the button sets DialogResult to Cancel and the dialog vanishes. ShowDialog returns Cancel while the worker keeps going, and every later ProgressCallback still returns true. When the work ends, OnCompleteWork may set DialogResult to OK on the closed form. With the new lines, FormClosing sees worker.IsBusy, cancels the close, sets the flag, disables btnCancel and calls CancelAsync. The next ProgressCallback from the worker returns false. When the work returns, OnCompleteWork sees the flag and closes with Cancel, so ShowDialog returns Cancel only now.

A second case: Cancel is pressed before any OK. worker.IsBusy is false, the handler returns immediately, and the dialog closes with Cancel exactly as before. A successful run with no close attempt also behaves as it does now. The flag is false, so OnCompleteWork reaches its success branch, resets beginpos when chkCombine is unchecked, and closes with OK. FormClosing lets that close through because the worker is no longer busy.

There are edge cases I accept. DisableForm sets Enabled to false on the whole form, and if the work uses it for part of the run, close attempts are ignored during that stretch. That is unchanged, and they work again once EnableForm runs. A Windows shutdown during a run is also held back until the worker stops. I prefer that to letting the worker Invoke into a disposed form.

A test should pin down three things through the form's private members. First, with the worker not busy, the closing handler leaves e.Cancel false and the flag unset. Second, after the flag is set, OnCompleteWork with a RunWorkerCompletedEventArgs whose Result is a boxed true leaves DialogResult as Cancel, not OK. Third, the worker reports WorkerSupportsCancellation as true after construction, so CancelAsync cannot throw.

@@ -6,8 +6,9 @@
  * the rotate buttons turn. OK and the option check boxes are enabled only when that transfer
  * succeeds. OnClickOK copies control values into fields before starting the worker, and
  * ProgressCallback and SetProgText carry progress and status text back to the UI thread through
- * Invoke. IsFoundDevice reports whether any scanner was listed, since without one the preview box
- * is never created.
+ * Invoke. Closing the dialog while the worker runs is held back: cancellation is requested, and
+ * the dialog closes with Cancel once the work has stopped. IsFoundDevice reports whether any
+ * scanner was listed, since without one the preview box is never created.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,12 @@
         /// reads the check boxes themselves.
         /// </summary>
         private bool recnum, lineloose;
+
+        /// <summary>
+        /// Set when a close was attempted while the worker was busy; OnCompleteWork then closes
+        /// the dialog with Cancel instead of evaluating the result.
+        /// </summary>
+        private bool closerequested;
 
         /// <summary>
         /// Designer container, disposed in Dispose when disposing is true.
@@ -350,6 +357,10 @@
             recnum = chkRecNum.Checked;
             lineloose = chkLineThick.Checked;
 
+            // Every run starts without a pending close. btnCancel stays usable during the run;
+            // OnFormClosingWork turns a close into a cancellation request.
+            closerequested = false;
+
             // btnOK was hidden above, which keeps RunWorkerAsync from being started again while
             // busy.
             worker.RunWorkerAsync();
@@ -379,7 +390,8 @@
                 pgb.Value = pos;
             }
 
-            // Returns false once cancellation has been requested.
+            // Returns false once a close during the run has requested cancellation, so the work
+            // can stop early.
             return !worker.CancellationPending;
         }
 
@@ -454,7 +466,20 @@
             // 処理が完了した
 
             btnOK.Visible = true;
+            btnCancel.Enabled = true;
             pgb.Visible = pctLoader.Visible = lblProg.Visible = false;
+
+            if (closerequested)
+            {
+                // 処理中に閉じる操作があった
+
+                // The close held back in OnFormClosingWork is carried out now, whatever the
+                // result, so the caller gets Cancel as for a close before OK.
+                closerequested = false;
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
 
             // Only a boxed true counts as success; a string is an error message, and anything else
             // just re-enables the form.
@@ -482,9 +507,34 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
-            // Re-enables the form after a failed or cancelled run so the user can scan or try OK
-            // again.
+            // Re-enables the form after a failed run so the user can scan or try OK again.
             Enabled = true;
+        }
+
+        /// <summary>
+        /// Holds back a close (the Cancel button, Escape or the title-bar close) while the worker
+        /// runs: cancellation is requested instead, and OnCompleteWork closes the dialog once the
+        /// work has stopped. Closes outside a run pass through unchanged.
+        /// </summary>
+        private void OnFormClosingWork(object sender, FormClosingEventArgs e)
+        {
+            // 処理中にフォームを閉じようとした
+
+            if (!worker.IsBusy)
+            {
+                return;
+            }
+
+            // On a modal form this also puts DialogResult back to None.
+            e.Cancel = true;
+
+            if (!closerequested)
+            {
+                // Only the first attempt requests cancellation; later ones just wait.
+                closerequested = true;
+                btnCancel.Enabled = false;
+                worker.CancelAsync();
+            }
         }
 
         /// <summary>
@@ -701,6 +751,7 @@
             // 
             // worker
             // 
+            this.worker.WorkerSupportsCancellation = true;
             this.worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.OnRunWork);
             this.worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.OnProgressWork);
             this.worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.OnCompleteWork);
@@ -815,6 +866,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "NewScanForm";
             this.ShowInTaskbar = false;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnFormClosingWork);
             ((System.ComponentModel.ISupportInitialize)(this.pctLoader)).EndInit();
             this.pnlBeginPos.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.numVert)).EndInit();
